When a player picks the region or structure for this effect and the targets need no pick of their own, the effect never completes: finishing the selections is refused unless a unit or stack request exists. Random targets are also drawn from every candidate before the location is known, so the draw can miss the chosen place entirely. We want targets that follow from a player-picked location to be settled only once it is picked, from the candidates inside it, and the effect to complete with them. Picking no location should hit nothing. Other combinations should behave as they do now.

The effect has two independent choices, where the losses fall and who takes them, and each can be automatic, random or left to a player. The combination that goes wrong is a player choosing the location while the targets are automatic or random. In that case `initImpl` issues a region or structure request but no `unitRequest` and no `stackRequest`.

The first fault is in `onSelectionsCompleteImpl`. For `Units` it demands that `unitRequest` is non-null and has enough items, and otherwise returns false; for `Stacks` it demands the same of `stackRequest`. Nothing there considers targets that were fixed without a request. So a scenario along the lines of "choose a region, every unit there loses steps" can be set up, and the player can answer the region request, yet completion is still refused.

The second fault is one of order. `initImpl` assigns `targets` straight away, either the whole candidate list or the result of `selectRandomItems`, even while the location request is open. Its own comment admits that the lists are still unfiltered at that point. `onLocationSelected` then filters `targets` afterwards. For the whole list that order does no harm, because filtering everything gives everything inside the location. For a random draw it is wrong, because the draw has already been spent on units that may lie elsewhere.

Take the plain case with values. There are three candidate units, no target choice is needed, and the player picks a region holding one of them. Today `targets` starts as all three, the callback filters it to one, and completion returns false because `unitRequest` is null. With the new lines the three are held as candidates and `targets` is null until the callback runs. The callback narrows three to one, settles `targets` with that one unit, and completion accepts it provided the region request itself has enough items.

Now the random case. Six candidates, two to be drawn, and a picked region holding two of the six. Today two are drawn out of six and then filtered, so the survivors number two, one or none, and in many draws none of the region's units are hit. With the new order the six are narrowed to two first. `needsChoice` is then asked about two instead of six, which probably means no choice is required, and both units are taken. If the region held four, the draw would pick its two among those four.

Accepting any non-empty `targets` in `onSelectionsCompleteImpl` would be the smallest repair, and I reject it for two reasons. It would let the effect complete with the skewed random draw, making the second fault reachable in play where today the refusal hides it. It would also trust whatever an earlier run left in `targets`. Redrawing inside the callback without holding the original candidates is no better, since after the first draw the rest of the pool is gone from `targets`.

So I keep the unfiltered pool in two private fields, `candidateUnits` and `candidateStacks`. They are cleared at the start of `initImpl` beside the requests and filled only when a location request is open and the targets need no player. That makes them a reliable sign that targets are owed by the location callback. `targets` is set to null at the same moment, so a leftover list from an earlier use cannot pass for a settled one.

The decision between taking everything and drawing at random now belongs to one method, `settleTargets`, because two places need it: `initImpl` when the location is already known, and `onLocationSelected` when it has just been picked. It asks `needsChoice` with the count of the list it receives, which is the point of the whole change. For the immediate path that is the same list and count `initImpl` uses today, so the outcome there does not move.

In `initImpl` the branches need reordering. The player's target choice comes first, under the same two conditions as now, and still receives `chosenRegionOrStructure`, which moves out of that branch because the next one needs it too. Then comes the deferred case, and finally the immediate settling. When both location and targets are picked by a player, the requests are issued as before and the callback still narrows `selectableItems` on the pending request.

An empty location pick deserves care. If the location choice allows a minimum of zero, the request can be satisfied with nothing chosen, and the filters skip an empty list, which would hand back the full pool. That was harmless while completion was refused, but now it would strike every candidate on the map. The callback therefore checks whether any region or structure was picked, and passes no candidates on when none was. `settleTargets` turns that into null `targets`, and completion refuses. I confine this check to the deferred path, so a pending unit or stack request is narrowed exactly as it is today.

The same refusal covers a picked location that turns out to hold no candidates: the filtered list is empty, `targets` becomes null, and completion returns false. That seems the honest answer, since there is nobody to take a loss. It should be rare, because the offered locations are probably already limited to those that contain candidates.

In completion, the target request stays the first thing considered. When it exists but lacks picks, the candidate fields are null, because `initImpl` fills them only in the branch that issues no target request, so the new check is false and the method still refuses. When neither a target request nor a location request was issued, the fields are null as well and the answer remains false as now. The location check that follows the switch still has the last word on whether enough regions were chosen.

One assumption rests on code elsewhere: the location callback must run before completion is asked for. That is probably guaranteed, since narrowing a pending target request already depends on the callback running as soon as the location is picked, but it should be checked in the selection flow. If the order were reversed, `targets` would still be null and completion would refuse, so the failure would be the one we have today and not a wrong set of losses. Running the callback again is safe too, because it starts from the untouched pool each time.

Tests should pin the player-picked region with automatic targets, for units and for stacks, checking that completion succeeds and that only targets inside the region are present. A random case should place exactly as many candidates in the region as the draw asks for and expect all of them every time, which the old order cannot guarantee. Beyond those, I would cover an empty pick with a zero minimum, a structure location, and a run with both choices left to the player, to show that the target request still decides the result.

@@ -4,9 +4,10 @@
  * canBeAppliedImpl checks the setup and builds candidates, so it runs before initImpl. initImpl
  * settles finalTargetType, including from a previous effect's targets, narrows candidates by
  * location and then fixes targets directly, at random, or through user selection requests. When
- * the user picks the location, onLocationSelected runs as that request's callback and filters the
- * pending unit or stack request or the already fixed targets. onSelectionsCompleteImpl gathers the
- * picks and applyImpl turns each target into a damage record, optionally gated by a dice roll.
+ * the user picks the location, onLocationSelected runs as that request's callback and either
+ * filters the pending unit or stack request or settles the targets from the candidates inside the
+ * picked location. onSelectionsCompleteImpl gathers the picks and applyImpl turns each target into
+ * a damage record, optionally gated by a dice roll.
  */
 using System.Collections.Generic;
 using System;
@@ -56,6 +57,25 @@
 	private StackSelectionRequest stackRequest;
 	private RegionSelectionRequest regionRequest;
 	private StructureSelectionRequest structureRequest;
+
+	/// <summary>
+	/// Candidates held back by initImpl while the user picks the location, when the targets need
+	/// no user choice of their own; null in every other case. They are never set together with a
+	/// unit or stack request.
+	/// </summary>
+	private List<Unit> candidateUnits;
+	private List<UnitStackList> candidateStacks;
+
+	/// <summary>
+	/// True once onLocationSelected has found targets among the candidates held back for it.
+	/// </summary>
+	private bool targetsSettledByLocation
+	{
+		get
+		{
+			return (this.candidateUnits != null || this.candidateStacks != null) && ListUtil.isNotEmpty(this.targets);
+		}
+	}
 
 	/// <summary>
 	/// Filled in canBeAppliedImpl for a Structures location and narrowed in initImpl by the
@@ -170,6 +190,8 @@
 		this.structureRequest = null;
 		this.unitRequest = null;
 		this.stackRequest = null;
+		this.candidateUnits = null;
+		this.candidateStacks = null;
 
 		RegionList selectedRegions = null;
 		StructureList selectedStructs = null;
@@ -335,24 +357,14 @@
 			}
 			itemCount = selectableStacks.Count;
 		}
-		// If a location request is pending, the count and lists here are still unfiltered; the
-		// target request or targets set below are narrowed later by onLocationSelected.
-		if (!this.targetChoice.needsChoice(itemCount))
-		{
-			if (this.finalTargetType == GameEventEffectTargetType.Stacks)
-			{
-				this.targets = selectableStacks;
-			}
-			else if (this.finalTargetType == GameEventEffectTargetType.Units)
-			{
-				this.targets = selectableUnits;
-			}
-		}
-		else if (this.targetChoiceType == ChoiceType.UserChoice)
-		{
-			// Tells the new request whether a region or structure request was also issued in this
-			// call.
-			bool chosenRegionOrStructure = this.structureRequest != null || this.regionRequest != null;
+		// If a location request is pending, the count and lists here are still unfiltered; a
+		// target request issued below is narrowed later by onLocationSelected, and targets that
+		// need no user choice are not settled before then.
+		bool chosenRegionOrStructure = this.structureRequest != null || this.regionRequest != null;
+		if (this.targetChoice.needsChoice(itemCount) && this.targetChoiceType == ChoiceType.UserChoice)
+		{
+			// The new request is told whether a region or structure request was also issued in
+			// this call.
 			if (this.finalTargetType == GameEventEffectTargetType.Stacks)
 			{
 				this.stackRequest = new StackSelectionRequest(this, selectableStacks,
@@ -370,25 +382,64 @@
 				this.selectionRequests.Add(this.unitRequest);
 			}
 		}
+		else if (chosenRegionOrStructure)
+		{
+			// Targets left from an earlier use must not pass for settled ones.
+			this.candidateUnits = selectableUnits;
+			this.candidateStacks = selectableStacks;
+			this.targets = null;
+		}
 		else
 		{
-			if (this.finalTargetType == GameEventEffectTargetType.Stacks)
-			{
-				this.targets = this.targetChoice.selectRandomItems(selectableStacks);
-			}
-			else if (this.finalTargetType == GameEventEffectTargetType.Units)
-			{
-				this.targets = this.targetChoice.selectRandomItems(selectableUnits);
-			}
+			this.settleTargets(selectableUnits, selectableStacks);
 		}
 
 		return this.selectionRequests;
 	}
 
 	/// <summary>
+	/// Fixes the targets without the user: all given items when no choice is needed among them, a
+	/// random draw otherwise. Only the list matching finalTargetType is read, and a null or empty
+	/// one leaves no targets.
+	/// </summary>
+	private void settleTargets(List<Unit> units, List<UnitStackList> stacks)
+	{
+		if (this.finalTargetType == GameEventEffectTargetType.Stacks)
+		{
+			if (ListUtil.isNullOrEmpty(stacks))
+			{
+				this.targets = null;
+			}
+			else if (this.targetChoice.needsChoice(stacks.Count))
+			{
+				this.targets = this.targetChoice.selectRandomItems(stacks);
+			}
+			else
+			{
+				this.targets = stacks;
+			}
+		}
+		else if (this.finalTargetType == GameEventEffectTargetType.Units)
+		{
+			if (ListUtil.isNullOrEmpty(units))
+			{
+				this.targets = null;
+			}
+			else if (this.targetChoice.needsChoice(units.Count))
+			{
+				this.targets = this.targetChoice.selectRandomItems(units);
+			}
+			else
+			{
+				this.targets = units;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Callback of the region or structure request: it turns the picked locations into lists and
-	/// filters either the selectable items of a pending unit or stack request or, when targets were
-	/// fixed earlier, the targets themselves.
+	/// either filters the selectable items of a pending unit or stack request or, when the targets
+	/// need no user choice, settles them from the held back candidates inside the location.
 	/// </summary>
 	private void onLocationSelected()
 	{
@@ -407,6 +458,9 @@
 		{
 			selectedStructs = new StructureList(this.structureRequest.getSelection() as List<Structure>);
 		}
+		// The filters skip an empty list, so without this check an empty pick would settle the
+		// targets from every candidate instead of none.
+		bool locationPicked = Util.isNotEmpty(selectedRegs) || Util.isNotEmpty(selectedStructs);
 		if (this.finalTargetType == GameEventEffectTargetType.Stacks)
 		{
 			if (this.stackRequest != null)
@@ -414,13 +468,14 @@
 				List<UnitStackList> selectables = this.stackRequest.selectableItems as List<UnitStackList>;
 				this.stackRequest.selectableItems = this.filterStacks(selectables, selectedRegs, selectedStructs);
 			}
-			else if (ListUtil.isNotEmpty(this.targets))
-			{
-				List<UnitStackList> selectedTargets = this.targets as List<UnitStackList>;
-				if (selectedTargets != null)
-				{
-					this.targets = this.filterStacks(selectedTargets, selectedRegs, selectedStructs);
-				}
+			else if (this.candidateStacks != null)
+			{
+				List<UnitStackList> stacksInside = null;
+				if (locationPicked)
+				{
+					stacksInside = this.filterStacks(this.candidateStacks, selectedRegs, selectedStructs);
+				}
+				this.settleTargets(null, stacksInside);
 			}
 		}
 		else if (this.finalTargetType == GameEventEffectTargetType.Units)
@@ -430,13 +485,14 @@
 				List<Unit> selectables = this.unitRequest.selectableItems as List<Unit>;
 				this.unitRequest.selectableItems = this.filterUnits(selectables, selectedRegs, selectedStructs);
 			}
-			else if (ListUtil.isNotEmpty(this.targets))
-			{
-				List<Unit> selectedTargets = this.targets as List<Unit>;
-				if (selectedTargets != null)
-				{
-					this.targets = this.filterUnits(selectedTargets, selectedRegs, selectedStructs);
-				}
+			else if (this.candidateUnits != null)
+			{
+				List<Unit> unitsInside = null;
+				if (locationPicked)
+				{
+					unitsInside = this.filterUnits(this.candidateUnits, selectedRegs, selectedStructs);
+				}
+				this.settleTargets(unitsInside, null);
 			}
 		}
 	}
@@ -486,8 +542,9 @@
 
 	protected override bool onSelectionsCompleteImpl()
 	{
-		// For Units or Stacks, the matching request must exist and hold enough picks, otherwise
-		// false; a location request, if one was issued, must also be satisfied.
+		// For Units or Stacks, either the matching request holds enough picks or the targets were
+		// settled from the picked location, otherwise false; a location request, if one was
+		// issued, must also be satisfied.
 		switch (this.finalTargetType)
 		{
 			case GameEventEffectTargetType.Units:
@@ -495,7 +552,7 @@
 				{
 					this.targets = this.unitRequest.getSelection();
 				}
-				else
+				else if (!this.targetsSettledByLocation)
 				{
 					return false;
 				}
@@ -505,7 +562,7 @@
 				{
 					this.targets = this.stackRequest.getSelection();
 				}
-				else
+				else if (!this.targetsSettledByLocation)
 				{
 					return false;
 				}
